The tolerance checks claim to cover both doubles and floats, but floats only get part of the set. A float has no relative comparison, no tolerant greater-or-equal and no range check, so callers must widen to double, where the default tolerance is far too tight for float rounding. Floats should support the same checks as doubles, with a relative comparison that by default accepts ordinary float rounding and treats an infinity as equal only to itself. Comparisons of doubles must keep their present results and defaults.

The summary at the top says the class compares doubles and floats, but the coverage is uneven. IsLessOrEqualTo takes a float, while AlmostEquals, IsGreaterOrEqualTo and IsInRangeOf take only a double. An extension method does not apply to a float receiver through a numeric conversion, so calling any of those three on a float does not compile. The caller has to cast first, and the asymmetry with IsLessOrEqualTo makes that surprising.

The cast is also a trap for the relative check. AlmostEquals multiplies the larger magnitude by a margin that defaults to ComparePrecision, 1e-10. Take 1f and the next float above it, about 1.00000012. Widened to double, they differ by about 1.2e-7, while the allowed difference is about 1e-10, so the answer is false. These are neighbouring values, as close as two distinct floats can be at that size. With that default, the relative check on widened floats amounts to exact equality for ordinary values, which defeats its purpose.

So a float overload of AlmostEquals needs its own default. I choose 1e-6 as a separate constant, FloatCompareMargin, because adjacent normal floats differ by at most about 1.2e-7 of their size, which leaves room for at least eight steps of rounding. Raising ComparePrecision instead would loosen every double comparison that relies on it, so it stays at 1e-10. With the new default, 1f against its neighbour has an allowed difference of about 1e-6 and matches. At a larger scale, 1000000f against 1000002f allows about 1 and differs by 2, so it still fails, as it should.

The overload can widen both values and hand them to the double version, which keeps the scaling rule in one place and avoids rounding the difference back to float. The one thing I do not want to pass through is an infinity. There the scaled tolerance is itself infinite, so infinity against 1 passes the <= test, while infinity against itself yields NaN and fails. The float overload therefore answers with plain equality as soon as either side is infinite. The double version has the same quirk, but its results are meant to stay put, so correcting it is a separate decision.

For ordering and ranges, the model is the existing float IsLessOrEqualTo: IsEqualTo with the given precision, or the strict comparison. IsGreaterOrEqualTo mirrors it, and IsInRangeOf combines the two, just as the double range check does. I keep ComparePrecision as the default for both, since a range whose lower end used a different tolerance from its upper end would be hard to explain. The consequence is that 0.9999999f is outside 1f to 2f by default, because the gap is about 1.2e-7, and inside once the caller passes 1e-6. A comment should say so.

Existing extension calls on doubles cannot bind to the new overloads, because a double does not convert implicitly to float. The only calls that could resolve differently are ones written in static form with float or integer arguments throughout, which is probably not how anyone uses these methods, though it is worth a quick search.

Tests should pin down the neighbour of 1f and the 1000002f case for the relative check, two zeros matching, and an infinity matching itself but neither 1f nor the opposite infinity. For the range, both ends should be accepted exactly, 0.9999999f should flip with the precision argument, and NaN should be rejected. One double case, 1.0 against 1.00000012 returning false from AlmostEquals, guards the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Compares doubles and floats with a tolerance. IsEqualTo uses a fixed absolute tolerance, and
  * AlmostEquals uses one scaled to the larger magnitude. The ordering and range checks build on
- * IsEqualTo, so values within the tolerance count as equal.
+ * IsEqualTo, so values within the tolerance count as equal. Every check takes either type, but
+ * AlmostEquals has a wider default margin for floats, which carry only about seven digits.
  */
 using System;
 
@@ -10,6 +11,11 @@
     public static class MathExtensions
     {
         public const double ComparePrecision = 1e-10;
+
+        // Default margin of AlmostEquals for floats. Adjacent normal floats differ by up to about
+        // 1.2e-7 of their size, so ComparePrecision would accept only identical values. This
+        // margin leaves room for at least eight such steps.
+        public const double FloatCompareMargin = 1e-6;
 
         public static bool IsEqualTo(this double thisValue, double value, double precision = ComparePrecision)
         {
@@ -34,6 +40,26 @@
 		return Math.Abs(thisValue - value) <= biggerValue;
 	}
 
+	public static bool AlmostEquals(this float thisValue, float value, double margin = FloatCompareMargin)
+	{
+		// An infinity would make the scaled tolerance infinite and so match every finite value.
+		// Here it is equal only to itself.
+		if (float.IsInfinity(thisValue) || float.IsInfinity(value))
+		{
+			return thisValue == value;
+		}
+
+		// The check runs in double, so the difference is not rounded to float. For 1e6 against the
+		// next float, 1000000.0625, the allowed difference is about 1 and the actual one is
+		// 0.0625, so the values are equal.
+		return ((double)thisValue).AlmostEquals(value, margin);
+	}
+
+	public static bool IsGreaterOrEqualTo(this float thisValue, float value, double precision = ComparePrecision)
+	{
+		return thisValue.IsEqualTo(value, precision) || thisValue > value;
+	}
+
 	public static bool IsGreaterOrEqualTo(this double thisValue, double value, double precision = ComparePrecision)
 	{
 		return thisValue.IsEqualTo(value, precision) || thisValue > value;
@@ -45,6 +71,13 @@
         // range 1 to 2.
         return thisValue.IsGreaterOrEqualTo(minInclusiveValue, precision) && thisValue.IsLessOrEqualTo(maxInclusiveValue, precision);
     }
+
+	public static bool IsInRangeOf(this float thisValue, float minInclusiveValue, float maxInclusiveValue, double precision = ComparePrecision)
+	{
+		// Both ends are inclusive. Near 1 the default precision is smaller than the gap between two
+		// floats, so 0.9999999f is outside the range 1 to 2 unless a precision such as 1e-6 is given.
+		return thisValue.IsGreaterOrEqualTo(minInclusiveValue, precision) && thisValue.IsLessOrEqualTo(maxInclusiveValue, precision);
+	}
 
 	public static bool IsLessOrEqualTo(this float thisValue, float value, double precision = ComparePrecision)
 	{
